The one-line prize text repeats itself when a prize list holds the same item more than once: two entries for one item read as two separate parts, and the player has to add them up. An entry without a target ID is worse, because it shows only a multiplication sign and a number with no name at all. The text should mention each prize once with its full amount, in the order prizes first appear. A prize without an ID should show its type in the "#" fallback style, and one with neither should be left out. The prize entries passed in must stay untouched.

Label walks the list it is given and turns every non-null entry into its own piece of text, joined with "、". It never looks at whether an earlier entry names the same thing, so the text mirrors the shape of the list rather than what the player receives. The list can easily be built from several sources, and then that shape is an accident the player has no reason to see.

The second weakness is already written down in the comment inside ItemName: an empty target ID gives an empty name, so Label prints just the amount part. That is true of the present lines. ItemName returns string.Empty straight away for such an ID, and Label puts whatever it gets in front of " ×" without checking it.

Take two entries of type "SkillCurrency" with target ID "12" and amounts 2 and 3, and suppose the name does not resolve, so that the fallback applies. Today the result is "#12 ×2、#12 ×3". What I want is "#12 ×5". With a resolved name the shape is the same: one name and one total instead of the name twice.

Now take a single entry of type "ClubSkillExchangeVoucher" with an empty target ID and amount 1. Today the text is " ×1", which tells the player nothing. I want "#ClubSkillExchangeVoucher ×1". That is not a pretty name, but it follows the "#" convention ItemName already uses for things it cannot resolve, and it makes a bad table row recognisable on screen instead of leaving a stray number.

I do the adding up in a step before the text is built, rather than in the loop that writes it. Once "#12 ×2" has been appended to the string, a later entry for the same item cannot correct it without cutting the string apart again. Totals first, text second, keeps the loop as simple as it is now: it takes an entry, skips it if there is nothing to show, adds the separator if needed and appends name and amount.

The sum must not be written into the entries that come in. Label reads like a pure formatting call, and the award playback code works with entries of this same type, including their After balance. If Label raised the Amount of the first matching entry, calling it twice on the same list would give a larger number the second time, and anything else showing that list would be wrong as well. So the totals live in fresh entries. After is a balance after claiming, not a quantity, so adding it up makes no sense; the fresh entries leave it at 0, and the text never reads it.

Two entries count as the same prize when both the type and the target ID match. Matching on the ID alone would be wrong, because ItemName takes both values and looks the row up with both, so the same ID under two types can be two different items. Matching on the displayed name would be wrong too: two distinct items may share a localized name, and merging them would hide a real difference. I treat null and empty as equal in both fields, since ItemName makes no distinction between them for the ID and neither carries information. Otherwise the comparison is exact, including case; whether the table lookup is more lenient than that is something I would still check, but an exact match can at worst leave two parts apart and never joins the wrong ones.

Order matters because the list order is probably deliberate. A merged prize keeps the place of its first occurrence, and everything else stays in sequence. A list in which no prize repeats and every entry has an ID therefore gives exactly the text it gives today, amounts of zero included, since I have no reason to start hiding those. For finding a match I search the totals so far instead of building a dictionary. Prize lists shown on one line are short, and a list search gives the first-seen order for free.

The fallback for a missing ID belongs to the text and not to ItemName. ItemName is public and the shop and plan record code call it, so changing its empty result to a type name could put new text in places that probably rely on getting nothing back. A small private step between Label and ItemName decides: with an ID, ask ItemName; without one, use "#" and the type; with neither, return an empty string. Label then skips an entry with an empty name before the separator is added, so no stray "、" appears at the start or in the middle.

Skipping an entry that has neither type nor ID does drop its amount from the text. I accept that, because " ×5" on its own is noise and there is nothing to identify it by. It also means a list holding only such entries now gives an empty string, just as a null or empty list does. Null entries are still ignored as before; that check simply moves to where the totals are collected.

A few comments have to move with the behaviour. The header and the comment above Label should say that repeated prizes are added together, and the remark in ItemName about Label printing only the amount stops being true and has to describe the new arrangement. The callers for boss battle awards and rank rewards pass a list and take a string, and neither the signature nor the return type changes, so nothing there needs touching.

A test should pin down the merge with the "#12" example, then the same ID under two types staying as two parts, and a sequence such as A, B, A giving A's total before B. It should cover a missing ID with a type, an entry with neither sitting between two valid ones, and a null entry. The most valuable check is calling Label twice on one list, expecting the same text both times and every Amount and After in the list unchanged, because that guards the mistake this design is most careful to avoid.

@@ -1,6 +1,7 @@
 /*
  * Holds one prize entry (type, target ID, amount, balance after claiming), plus static helpers
- * that work on entries. The helpers build a one-line text from a prize list using localized item
+ * that work on entries. The helpers build a one-line text from a prize list, with repeated entries
+ * for the same prize added together, using localized item
  * names, open the item info panel for a prize, and make a GameObject clickable with a sound and a
  * press-scale effect. Item names and info both come from an ItemTable row found by type and target
  * ID.
@@ -27,35 +28,79 @@
         public long After;  // 領取後餘額
 
         // 把獎勵表列成一行字（物品名稱 ×數量，以「、」串接）
+        // 同類型同 ID 的獎勵只列一次並加總數量，依首次出現的順序
         public static string Label(List<SocietiesAwardInfo> awards)
         {
             // A null or empty list gives an empty string.
             if (awards == null || awards.Count == 0)
                 return string.Empty;
 
+            // Repeated prizes are added together first, so each one is named once. Null entries do
+            // not make it into the totals.
+            var totals = SumByPrize(awards);
             var text = string.Empty;
-            for (int i = 0; i < awards.Count; i++)
+            for (int i = 0; i < totals.Count; i++)
             {
-                var award = awards[i];
-                // Null entries are skipped without adding a separator.
-                if (award == null)
+                var award = totals[i];
+                var name = LabelName(award);
+                // A prize with neither target ID nor type has nothing to show; it is skipped
+                // without adding a separator.
+                if (string.IsNullOrEmpty(name))
                     continue;
 
                 if (text.Length > 0)
                     text += "、";
 
-                // Each entry reads "<name> ×<amount>". An unresolved name shows as "#<targetID>".
-                text += $"{ItemName(award.PrizeType, award.TargetID)} ×{award.Amount}";
+                // Each prize reads "<name> ×<amount>". An unresolved name shows as "#<targetID>",
+                // a prize without a target ID as "#<prizeType>".
+                text += $"{name} ×{award.Amount}";
             }
 
             return text;
         }
 
+        // 同類型同 ID 的獎勵合併成一筆，依首次出現的順序；不改動傳入的資料
+        private static List<SocietiesAwardInfo> SumByPrize(List<SocietiesAwardInfo> awards)
+        {
+            var totals = new List<SocietiesAwardInfo>();
+            for (int i = 0; i < awards.Count; i++)
+            {
+                var award = awards[i];
+                if (award == null)
+                    continue;
+
+                var total = totals.Find(t => IsSamePrize(t, award));
+                if (total != null)
+                {
+                    total.Amount += award.Amount;
+                    continue;
+                }
+
+                // The sum goes into a fresh entry so the caller's amounts stay as they are. After
+                // is a balance, not a quantity to add up, and is left at 0.
+                totals.Add(new SocietiesAwardInfo
+                {
+                    PrizeType = award.PrizeType,
+                    TargetID = award.TargetID,
+                    Amount = award.Amount
+                });
+            }
+
+            return totals;
+        }
+
+        // Type and target ID must both match; null and empty count as equal.
+        private static bool IsSamePrize(SocietiesAwardInfo a, SocietiesAwardInfo b)
+        {
+            return (a.PrizeType ?? string.Empty) == (b.PrizeType ?? string.Empty)
+                && (a.TargetID ?? string.Empty) == (b.TargetID ?? string.Empty);
+        }
+
         /// <summary>依類型+ID 取道具表名稱：MESSAGE_ID → 當地語言；找不到回 "#ID"</summary>
         public static string ItemName(string prizeType, string targetID)
         {
-            // An empty target ID gives an empty name, so Label would print just " ×<amount>" for
-            // that entry.
+            // An empty target ID gives an empty name. Label shows the prize type for such an entry
+            // instead (see LabelName).
             if(string.IsNullOrEmpty( targetID)) return string.Empty;
 
             var data = Singleton<ItemTable>.Inst != null ? Singleton<ItemTable>.Inst.FindDataByType(prizeType, targetID) : null;
@@ -70,6 +115,15 @@
 
             // fallback
             return "#" + targetID;
+        }
+
+        // 獎勵文字用的名稱：有 ID 用 ItemName，沒有 ID 用 "#類型"，兩者皆空回空字串
+        private static string LabelName(SocietiesAwardInfo award)
+        {
+            if (!string.IsNullOrEmpty(award.TargetID))
+                return ItemName(award.PrizeType, award.TargetID);
+
+            return string.IsNullOrEmpty(award.PrizeType) ? string.Empty : "#" + award.PrizeType;
         }
 
         /// <summary>依獎勵類型 + TargetID 開物品說明面板</summary>
